The string-keyed indexer on the warehouse location entity only accepts values that are already boxed in the exact column type. Code that fills a record by column name often holds the two date stamps as text, and the security right as text, as a long or as a decimal. Every such caller has to convert first, or it gets an InvalidCastException. The setter should accept these common forms and convert them the same way on every machine, whatever the thread culture. Null values and values that cannot be converted should still fail, and the record should stay unchanged when they do.

Today the indexer setter casts `value` straight to the field type. ZADD_DATE and ZCHG_DATE go through `(DateTime)value` and ZSECURITY_RIGHT goes through `(int)value`. In C# these are unboxing conversions, so they succeed only when the object is a boxed value of exactly that type. A string "5", a boxed `long` 5 or a boxed `decimal` 5 all fail with InvalidCastException. A null fails with NullReferenceException. The comments already spell out these pitfalls: one says a date held as text is not parsed, and another says a boxed long or decimal fails even when the number fits.

The indexer exists so that generic code can fill a record from column names. That code is exactly where the values tend to come in the "wrong" form. A date read from a flat file or a form is text. A numeric column read through a data layer may be an Int64 or a Decimal. So each caller either repeats the conversion or breaks. The entity is the one place that knows the target type of each column, so it should do the conversion.

I want the setter to accept three things. It takes text for the two date stamps. It takes text for the int column. It takes the other whole-number types for the int column when the value fits. The string columns need nothing new.

I am putting the conversion into two private static helpers placed after the properties. The alternative is to write it inline in each case. The two date cases would be identical, and the int case would grow to a dozen lines in the middle of a switch that is otherwise one assignment per case. With helpers, each case stays a single line like its neighbours. The helpers are private because they are an implementation detail. Adding public members to an entity that other code reads by name is a needless risk.

The obvious shortcut is to call `Convert.ToDateTime` and `Convert.ToInt32` on everything, and I am avoiding it on purpose. Both return a default for null: `DateTime.MinValue` and 0. That would turn today's NullReferenceException into a silent write of a value nobody asked for. `Convert.ToInt32` also rounds doubles and maps `true` to 1. Both are silent guesses about what the caller meant. I want null and unrelated types to keep failing the way they do now. So each helper handles the forms it explicitly accepts and then falls back to the same unboxing cast the setter uses today.

Culture is the second decision. Parsing with the current culture would make "01/02/2024" mean different dates on different threads. The indexer already has a culture trap in its name matching, and I do not want to add a second one. Both helpers therefore parse with `CultureInfo.InvariantCulture`. That needs `using System.Globalization`, which I add next to `using System`.

The date helper checks `value as string`. When that is not null, it returns `DateTime.Parse(sText, CultureInfo.InvariantCulture, DateTimeStyles.None)`. Anything else reaches `(DateTime)value`. A boxed DateTime is stored exactly as before. Null still throws NullReferenceException, and other types still throw InvalidCastException. Text that does not parse, the empty string included, throws FormatException. I leave the empty string as an error rather than mapping it to `DateTime.MinValue`. Guessing that an empty string means "unset" is a choice the caller should make.

The int helper has a fast path for a boxed int, which returns the value unchanged. Text goes through `int.Parse` with `NumberStyles.Integer` and the invariant culture. That allows surrounding white space and a leading sign, but no decimal point or group separators. The integral types sbyte, byte, short, ushort, uint, long and ulong go through `Convert.ToInt32`, which throws OverflowException when the number does not fit. A decimal is accepted only when it has no fractional part: when it differs from `decimal.Truncate` of itself, I throw InvalidCastException with a message that names the value. Otherwise `decimal.ToInt32` converts it and throws OverflowException when it is out of range. Everything else falls through to `(int)value`.

Double and float deliberately fall into that last branch and keep throwing InvalidCastException. A double that is exactly whole would be harmless. But accepting doubles means deciding what 2.5 becomes, and any rounding rule invents a security right that nobody entered. Decimal is different because a data layer commonly delivers whole numbers in that type. The fraction check keeps it exact.

The existing comment promises that a failed write leaves the field with its earlier value, and that promise still holds. Each helper is evaluated on the right-hand side of the assignment, so any exception it throws comes before the field is written. A failed conversion leaves the record as it was, the same as a failed cast does today.

Some worked values, taking a new record where `_ZSECURITY_RIGHT` is 0. Today `this["ZSECURITY_RIGHT"] = "5"` throws InvalidCastException and the field stays 0. Afterwards it stores 5. Today `this["ZSECURITY_RIGHT"] = 7L` throws InvalidCastException. Afterwards it stores 7. With 3000000000L it throws OverflowException, and with 2.5m it throws InvalidCastException; the field stays 0 in both cases. For the dates, `this["ZADD_DATE"] = "2024-03-01"` throws InvalidCastException today and leaves DateTime.MinValue. Afterwards it stores 1 March 2024 at midnight with an Unspecified kind. The string "01/02/2024" always means 2 January, because the invariant culture reads month first.

Several things stay exactly as they are. Boxed DateTime and boxed int values are stored without change. The string cases keep their plain casts, so null is still accepted there. Null for the date and int columns still throws NullReferenceException, because both helpers end in the original unboxing cast.

Several comments become false and have to be mended. The header says nothing converts values and that the setter needs only boxed DateTime values and a boxed int. The worked example above the setter says "5" throws InvalidCastException. The comment at the top of the setter says casts need the exact boxed type. The per-case notes on ZADD_DATE and ZSECURITY_RIGHT describe the old limits. Each is rewritten to describe the new behaviour, including which exception each kind of failure now raises.

A test should pin each accepted form. It should check that "5", 5L, (short)5 and 5m all store 5. It should check that "2024-03-01" stores that date. It should set the thread culture to one that reads day first, such as de-DE, and confirm that "01/02/2024" still yields 2 January. For failures, it should expect FormatException for "5x" and for an empty date string, OverflowException for 3000000000L, and InvalidCastException for 2.5m and for a boxed double. Null for ZADD_DATE should still give NullReferenceException. After every failing write, the test should assert that the field still holds its previous value.

@@ -2,10 +2,13 @@
  * Holds a record of text columns, two DateTime stamps and one int, each kept in a protected field.
  * Each field can be reached through a same-named property or through the string-keyed indexer that
  * overrides EntityObject's. The property and the indexer share the fields, so a write through one
- * is seen by the other at once. Nothing checks, trims or converts values. There is no bool column
- * here, so the indexer setter needs only strings, boxed DateTime values and a boxed int.
+ * is seen by the other at once. The properties do not check, trim or convert values. There is no
+ * bool column here, so the indexer setter handles only strings, DateTime values and an int. The
+ * DateTime columns also accept text, and the int column accepts text and other whole-number types,
+ * all converted with the invariant culture so the result does not depend on the thread culture.
  */
 using System;
+using System.Globalization;
 using Dot.StreamObject;
 
 namespace Ixlelin.Entity
@@ -285,6 +288,55 @@
             }
         }
 
+        /// <summary>
+        /// Turns a value handed to the indexer into a DateTime. A boxed DateTime passes through and
+        /// text is parsed with the invariant culture. Null and other types still fail the unboxing
+        /// cast, as they did before text was accepted.
+        /// </summary>
+        private static DateTime ToDateTimeValue(object value)
+        {
+            string sText = value as string;
+            if (sText != null)
+            {
+                return DateTime.Parse(sText, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+            return (DateTime)value;
+        }
+
+        /// <summary>
+        /// Turns a value handed to the indexer into an int. Text is parsed with the invariant
+        /// culture, other whole-number types are taken when they fit, and a decimal only when it has
+        /// no fraction. Null, double, float and other types still fail the unboxing cast.
+        /// </summary>
+        private static int ToInt32Value(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            string sText = value as string;
+            if (sText != null)
+            {
+                return int.Parse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            if (value is sbyte || value is byte || value is short || value is ushort
+                || value is uint || value is long || value is ulong)
+            {
+                // Throws OverflowException when the number does not fit in an int.
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            if (value is decimal)
+            {
+                decimal dValue = (decimal)value;
+                if (dValue != decimal.Truncate(dValue))
+                {
+                    throw (new InvalidCastException("Value " + dValue.ToString(CultureInfo.InvariantCulture) + " has a fraction and cannot be stored as an int"));
+                }
+                return decimal.ToInt32(dValue);
+            }
+            return (int)value;
+        }
+
 
 
         /// <summary>
@@ -371,13 +423,14 @@
                 }
             }
             // Worked example: this["WH_CODE"] = "A1" stores "A1". this["ZSECURITY_RIGHT"] = "5"
-            // reaches the int case, but casting the string throws InvalidCastException before
-            // anything is written, so the field keeps its earlier value.
-            set
-            {
-                // Casts need the exact boxed type. Null is allowed only for the string fields. For
-                // the DateTime and int fields it throws NullReferenceException, and another type
-                // throws InvalidCastException.
+            // parses the text and stores 5. this["ZSECURITY_RIGHT"] = "5x" throws FormatException
+            // before anything is written, so the field keeps its earlier value.
+            set
+            {
+                // Null is allowed only for the string fields. For the DateTime and int fields it
+                // throws NullReferenceException. Text that does not parse throws FormatException, a
+                // number outside the int range throws OverflowException, and a decimal with a
+                // fraction or any other type throws InvalidCastException.
                 switch (sAttributeName.ToUpper())
                 {
                     // Each case writes one field and breaks, so one call sets exactly one column.
@@ -406,9 +459,9 @@
                         break;
 
                     case "ZADD_DATE":
-                        // A date held as text is not parsed here, so the caller must pass a boxed
-                        // DateTime.
-                        _ZADD_DATE = (DateTime)value;
+                        // A boxed DateTime is stored as is. Text is parsed with the invariant
+                        // culture, and the field is written only after parsing succeeds.
+                        _ZADD_DATE = ToDateTimeValue(value);
                         break;
 
                     case "ZADD_USER":
@@ -416,7 +469,7 @@
                         break;
 
                     case "ZCHG_DATE":
-                        _ZCHG_DATE = (DateTime)value;
+                        _ZCHG_DATE = ToDateTimeValue(value);
                         break;
 
                     case "ZCHG_FLAG":
@@ -452,9 +505,9 @@
                         break;
 
                     case "ZSECURITY_RIGHT":
-                        // An exact boxed int is needed, so a boxed long or decimal fails even when
-                        // the number fits.
-                        _ZSECURITY_RIGHT = (int)value;
+                        // A boxed long, decimal or other whole number is taken when it fits in an
+                        // int, and text is parsed with the invariant culture.
+                        _ZSECURITY_RIGHT = ToInt32Value(value);
                         break;
 
                     // The record is left unchanged when the name is unknown.
